A window description carries its local amplitude and the global noise floor and signal ceiling, but it cannot say how wide the range between floor and ceiling is, or how loud the window is within it. Consumers must redo that arithmetic and handle a collapsed range themselves. Let the description report both figures, with loudness on a bounded zero-to-one scale, leaving existing values untouched.

At present GlobalSignalCeiling and LocalAmplitude are plain auto-properties: they hold whatever the analyser assigns and nothing relates one to the other. The raw numbers are only meaningful against the noise floor, so each consumer has to do the subtraction. AcousticModel already computes GlobalSignalCeiling minus GlobalNoiseFloor, and separately takes a noise floor away from LocalAmplitude. That tells me the three values are meant to share a scale, and that the range belongs with the data it comes from.

I want two read-only properties. GlobalDynamicRange returns the ceiling minus the floor, as a plain difference with its sign kept, so it agrees with the arithmetic a consumer does today. LocalRelativeAmplitude places LocalAmplitude within that range, giving 0 at or below the floor and 1 at or above the ceiling. I compute both on read instead of storing them, because AcousticDynamicRangeAnalyser fills the description one property at a time and assigns the ceiling and floor after the amplitude. A stored figure would depend on that order or need another assignment in the analyser. I use the current ceiling rather than the candidate one, since the candidate is documented as possibly larger than the global estimate and would make the same window look quieter.

Take a floor of 0.02, a ceiling of 0.52 and a local amplitude of 0.27. Today the object gives back only those three numbers; with the new properties it also reports a range of 0.5 and a relative amplitude of 0.5, within floating-point tolerance. If the amplitude is 0.6 instead, the bare ratio would be 1.16, and the new property returns 1.

The awkward case is a range that is zero or negative, which is what a freshly constructed description has, with all three values at zero. Dividing there would give NaN, and an inverted range would give a misleading sign. I return 0 whenever the range is not positive, and I test that before the ceiling comparison; otherwise a floor and ceiling both at 0.1 with an amplitude of 0.3 would claim full loudness although there is no usable range. Past those checks the amplitude lies strictly between floor and ceiling, so the division is safe.

The existing setters keep their types and behaviour, so the analyser's assignments and the model's reads are unaffected. I would leave AcousticModel alone: its adjusted amplitude uses the noise floor of the newest window, which may not be the window whose amplitude it reads, so the new property is not a drop-in replacement. If descriptions are serialised anywhere by reflection, the two getters could appear in the output; that still has to be checked. Tests should pin the midpoint, both clamped ends, the equal and inverted ranges, and that changing the ceiling after the amplitude changes the result.

@@ -101,6 +101,17 @@
         public double GlobalSignalCeiling { get; set; }
 
         /// <summary>
+        /// Gets the global dynamic range, this is the distance from the noise floor up to the signal ceiling.
+        /// </summary>
+        /// <value>
+        /// The global dynamic range, negative if the signal ceiling is below the noise floor.
+        /// </value>
+        public double GlobalDynamicRange
+        {
+            get { return GlobalSignalCeiling - GlobalNoiseFloor; }
+        }
+
+        /// <summary>
         /// Gets or sets the signal ceiling confidence.
         /// </summary>
         /// <value>
@@ -125,6 +136,30 @@
         public double LocalAmplitude { get; set; }
 
         /// <summary>
+        /// Gets the local amplitude relative to the global dynamic range, from 0 at or below the noise floor to 1 at or above the signal ceiling.
+        /// </summary>
+        /// <value>
+        /// The relative local amplitude, or 0 if the global dynamic range is not positive.
+        /// </value>
+        public double LocalRelativeAmplitude
+        {
+            get
+            {
+                if (GlobalDynamicRange <= 0 || LocalAmplitude <= GlobalNoiseFloor)
+                {
+                    return 0;
+                }
+
+                if (LocalAmplitude >= GlobalSignalCeiling)
+                {
+                    return 1;
+                }
+
+                return (LocalAmplitude - GlobalNoiseFloor)/GlobalDynamicRange;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the local candidate signal ceiling, this may be larger than the global estimate.
         /// </summary>
         /// <value>
